A component identifier can turn itself into text such as "Ed_1.Controller" or "ExpansionPort.Module", but nothing turns that text back into an identifier. Whoever holds the text has to split it on the dot and underscore and choose a constructor, which repeats knowledge of the format outside the type that owns it.

Let an identifier be read from one string in either form, with names matched regardless of case. Null, text without a dot, unknown names and non-numeric locations should each fail with a fitting exception. The text produced today, and the existing constructors, must stay as they are.

ToString defines a small text format. With location 3 it writes the type, an underscore, the location, a dot and the category; with location -1 it writes only type, dot and category. That format exists in one direction only. The string constructor with three arguments wants type, location and category already separated, so it takes the pieces of the text but not the text itself.

The gap shows in the callers. FunctionalTestHelper builds identifiers from `typeAndLocation[0]`, `typeAndLocation[1]` and `properties[1]`, once with a location and once without, so it evidently cuts up dotted, underscored text by itself before choosing a constructor. That is the knowledge ToString holds, kept a second time elsewhere. If the separators ever changed in one place, the other would go wrong without a compile error.

Take "Ed_1.Controller", which is what ToString gives for type Ed, location 1, category Controller. Today no single call accepts it. Cutting only at the dot and passing "Ed_1" as the type makes `Enum.Parse` throw an ArgumentException, as no such type name is likely to exist. With a static `Parse`, the first dot is at index 4, which leaves "Ed_1" and "Controller"; the last underscore in "Ed_1" is at index 2, which leaves "Ed" and "1". The three-string constructor then yields an identifier equal to the one that was printed.

The form without a location is the other half. In "ExpansionPort.Module" the dot is at index 13 and the part before it holds no underscore, so I hand "ExpansionPort" and "Module" to the two-string constructor. The tests already establish that this constructor gives an identifier that prints as "ExpansionPort.Module", so the value goes round cleanly. I don't need to mention -1 in the new method at all, which keeps that convention where it already lives.

I want `Parse` to go through the existing string constructors and not convert the pieces itself. They already match enum names case-insensitively and read the location with the invariant culture, and a second conversion path could drift from them. It also means that their failures come through as they are: an ArgumentException for an unknown name, a FormatException for "Ed_one.Controller" or "Ed_.Controller", and an OverflowException for a location too large for an Int32. An alternative would be a constructor taking one string, but `Parse` is the usual .NET name for reading a value from its text, and it says more at the call site.

Two failures belong to the new method. Null gets an ArgumentNullException, because otherwise `IndexOf` would fail with a NullReferenceException. Text with no dot gets a FormatException that quotes the text and names both accepted forms, as there is no category to pass on and the constructors could only complain about something misleading.

The choice of separators matters at the edges. An enum member name cannot contain a dot, so the first dot always ends the type and location; a longer path such as "Ed_1.Controller.Gain" leaves "Controller.Gain" as the category and is rejected by `Enum.Parse`. I think that is right, since an identifier is not a property path. Underscores are legal in enum names, so I take the last one before the dot. A type name with an underscore and a location still works, but the same name without a location would have its tail taken for one and fail with an ArgumentException, unless the shortened name is a type as well. The component types are probably free of underscores, which should be checked against the enum; I state the rule in the method's comment.

A hand-written "Ed_-1.Controller" reads as location -1 and so equals the identifier without a location. ToString never writes that form, and the three-string constructor already treats "-1" the same way, so I see no reason to forbid it. A negative location other than -1, such as -2, prints as "Ed_-2.Controller" and reads back correctly, because the integer conversion accepts a leading sign.

The dot and underscore should have one definition, or I would only be moving the duplication into this struct. I give them private char constants and let ToString use them along with `Parse`. The output is character for character the same: location 1 still gives "Ed_1.Controller" and -1 still leaves the location out. The comments that describe the string forms get a word about reading them back, so the two directions are documented together.

Tests should pin down the round trip for both forms, a mixed-case input such as "ed_1.CONTROLLER", and each failure: null, "Ed" without a dot, "Fsd.Controller" with its unknown type, "Ed_one.Controller", and the three-part path. The existing ToString assertions guard the output. The helper can move over to `Parse` later where it has a plain identifier in hand; it probably also carries a property name in the same string, so that needs its own look, and I leave it alone here.

@@ -2,6 +2,7 @@
  * Value identifying a component by type, category and location, where a location of -1 means none.
  * String constructors parse the enum names case-insensitively and the location as an
  * invariant-culture integer. Equality, hashing and ToString all use the same three fields.
+ * Parse reads the text form written by ToString back, by way of the string constructors.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,16 @@
 
     public struct ComponentIdentifier : IEquatable<ComponentIdentifier>
     {
+        /// <summary>
+        /// Stands before the category in the text form. Shared by ToString and Parse.
+        /// </summary>
+        private const Char CategorySeparator = '.';
+
+        /// <summary>
+        /// Stands between type and location in the text form, and is left out with the location.
+        /// </summary>
+        private const Char LocationSeparator = '_';
+
         /// <summary>
         /// Uses location -1, so ToString leaves out the location part.
         /// </summary>
@@ -32,7 +43,7 @@
 
         /// <summary>
         /// Enum.Parse throws on an unknown name and also accepts numeric strings. Convert.ToInt32
-        /// throws on a non-numeric location.
+        /// throws on a non-numeric location. Parse lets these exceptions through unchanged.
         /// </summary>
         public ComponentIdentifier(String componentType, String location, String componentCategory) : this((ComponentType)Enum.Parse(typeof(ComponentType), componentType, true), Convert.ToInt32(location, CultureInfo.InvariantCulture), (ComponentCategory)Enum.Parse(typeof(ComponentCategory), componentCategory, true))
         {
@@ -60,6 +71,41 @@
 
         public Int32 Location { get; }
 
+        /// <summary>
+        /// Reads the text form written by ToString, "Type_3.Category" or "Type.Category". Enum
+        /// names are matched case-insensitively. The last underscore before the dot starts the
+        /// location, so a type name that itself has an underscore can only be read with a location.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">The type or category name is unknown.</exception>
+        /// <exception cref="FormatException">The text has no dot, or the location is not a number.</exception>
+        /// <exception cref="OverflowException">The location does not fit an Int32.</exception>
+        public static ComponentIdentifier Parse(String text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            // Enum names cannot contain a dot, so the first one always ends type and location.
+            Int32 categoryIndex = text.IndexOf(CategorySeparator);
+            if (categoryIndex < 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a component identifier. Expected 'Type.Category' or 'Type_Location.Category'.", text));
+            }
+
+            String typeAndLocation = text.Substring(0, categoryIndex);
+            String componentCategory = text.Substring(categoryIndex + 1);
+
+            Int32 locationIndex = typeAndLocation.LastIndexOf(LocationSeparator);
+            if (locationIndex < 0)
+            {
+                return new ComponentIdentifier(typeAndLocation, componentCategory);
+            }
+
+            String componentType = typeAndLocation.Substring(0, locationIndex);
+            String location = typeAndLocation.Substring(locationIndex + 1);
+
+            return new ComponentIdentifier(componentType, location, componentCategory);
+        }
+
         public static bool operator ==(ComponentIdentifier a, ComponentIdentifier b)
         {
             if (ReferenceEquals(a, null) && ReferenceEquals(b, null)) return true;
@@ -77,12 +123,12 @@
         public override string ToString()
         {
             // Example: location 3 gives "Type_3.Category", while -1 gives "Type.Category", with
-            // the enum names in place of Type and Category.
+            // the enum names in place of Type and Category. Parse reads both forms.
             if (Location == -1)
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", ComponentType.ToString(), ComponentCategory.ToString());
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", ComponentType.ToString(), CategorySeparator, ComponentCategory.ToString());
             }
-            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}.{2}", ComponentType.ToString(), Location.ToString(CultureInfo.InvariantCulture), ComponentCategory.ToString());
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}", ComponentType.ToString(), LocationSeparator, Location.ToString(CultureInfo.InvariantCulture), CategorySeparator, ComponentCategory.ToString());
         }
 
         public bool Equals(ComponentIdentifier other)
